A node's child rows can be sorted with a comparer, but that order does not last. As soon as a child is added at the end or removed, the next read of the children puts them back in grid index order. Tree code that wants children kept by caption or value has to sort again after every change.

Let a node hold a lasting ordering rule for its children that survives additions and removals, with ties following grid order. It should be possible to request a re-sort when compared values change, and to return to index order. Nodes without such a rule, and one-off sorts, must behave as today.

A node's child list has only one idea of its proper order, which is the row's Index. ChildRows looks at m_needSort when it is read and, if Grid.cq_ is zero, calls EnsureSorted. That method sorts m_children with a delegate that compares x.Index with y.Index, and then clears the flag. Nothing in this path knows about any other rule.

SortChildren does accept another rule, but it uses the comparer once and forgets it. It sorts a copy, refills m_children and sets m_needSort to false, so that the next read does not undo the result. The protection is therefore only the absence of a pending sort. InsertChild with a negative index sets the flag again, and so does RemoveChild when it really removes a row. The next permitted read then restores Index order, and the comparer's work is lost.

A small example shows it. Take three children with captions Pear at Index 1, Apple at Index 2 and Fig at Index 3. SortChildren with a caption comparer leaves Apple, Fig, Pear. Now a row with caption Banana at Index 4 is appended, so the list is Apple, Fig, Pear, Banana with the flag set. On the next read EnsureSorted compares indexes only and yields Pear, Apple, Fig, Banana. One append has changed the position of all three older children.

The missing piece is state: the node has to remember the rule, not just the last result. I add an internal ChildComparer property, backed by a field next to m_needSort, and EnsureSorted uses it when it is set. In the example, with the same caption comparer assigned, the read after the append gives Apple, Banana, Fig, Pear. No code has to repeat the sort after the append.

I considered making SortChildren remember its comparer, since that would need no new property. It would also change what every present caller of that method gets. Some of them probably rely on the list returning to Index order later, for instance after moving the grid rows to match the sorted children. A separate property keeps the lasting rule something that tree code asks for explicitly, and SortChildren keeps its one-off meaning.

The two can meet on one node, so their relation has to be clear. If ChildComparer is set and SortChildren runs with a different comparer, the one-off order stands until the next pending sort is carried out, and then ChildComparer takes over. This is the same lifetime that a one-off order has today, with the remembered rule in the place of Index. I extend the comments in SortChildren and RemoveChild to say so, because the present wording speaks only of Index in the first and of no order at all in the second.

RemoveChild keeps setting the flag even when a comparer is present. Removing an element cannot disorder a list that is already sorted, so I could skip the flag there and save a sort. But the list may be in a one-off order at that moment, and then a removal would leave that order standing while an append would end it. I prefer one rule for both operations, and the cost is one sort at the next permitted read.

An explicit position in InsertChild needs a decision. Today a non-negative index inserts the row there and does not touch m_needSort, so the row stays at that place until something else causes a sort. With a ChildComparer set, honouring the position would leave a list that contradicts its own rule. So that branch still inserts at the index and then requests a sort, but only when a comparer is present. For Apple, Fig, Pear under the caption comparer, inserting Quince at position 0 puts it first for a moment, and the next permitted read moves it to the end. Without a comparer and with no sort pending, Quince stays first, as it does now.

Ties need care because List.Sort is not stable. With a caption comparer, two children that are both called Fig could swap places from one sort to the next, which would look random in a tree. When the comparer returns zero I therefore compare Index, the same key that the default order uses. A Fig at Index 3 always comes before a Fig at Index 6, whatever order they had in the list. If the sort compares a row with itself, the fallback also gives zero, so the comparison stays consistent.

The property setter only stores the comparer and sets m_needSort; it does not sort on the spot. That way the work goes through ChildRows, and the existing condition on Grid.cq_ applies to the new rule just as it does to Index order. Assigning the comparer that is already there does nothing. Assigning null sets the flag as well, so the children go back to Index order at the next permitted read and not only after the next append. For the example, that read gives Pear, Apple, Fig, Banana again.

A comparer that reads captions or cell values has one more weakness: a changed value does not touch the child list, so no sort becomes pending. I could try to hook the setters on the row, but values can probably also be written through the grid directly, and a partial hook would be worse than none because it would look reliable. Instead I add InvalidateChildOrder, which the code that changes the values can call on the parent. It does nothing without a ChildComparer, so it can never end a one-off order on a node that follows Index. InsertChild uses the same method for its explicit position.

For a row that is not a node, the ChildComparer setter throws the same exception with the same text as ChildRows, when the value differs from the stored one. Silently accepting a rule for children that cannot be read would hide a mistake. If the comparer itself throws during a sort, m_needSort is still true, because EnsureSorted clears it only after the sort has returned. The next permitted read tries again, as it would today with a failure inside the Index comparison.

I keep all of this internal, like SortChildren and ChildRows. The order of the child list and the order of rows in the grid are separate things, and ChildComparer changes only the first. Code that walks the children and assumes rising Index values would probably be surprised on a node with a comparer, so whoever first assigns one has to check that. For nodes that never get one, m_childComparer stays null, EnsureSorted makes the same Index comparison, and the explicit insert sets no flag.

Tests should pin down the fruit example under both rules: Index order after an append without ChildComparer, and caption order with it. They should repeat it for a removal and for an explicit insert at position 0. Further cases are two equal captions that come out by Index, a null assignment that restores Index order, and a changed caption that moves only after InvalidateChildOrder. A last one should show that SortChildren on a node without ChildComparer still loses its order at the next append, since that behaviour is meant to stay.

@@ -391,8 +391,8 @@
 				if (!IsNode)
 					throw new Exception("This row is not node!");
 
-				// Sorting by index is deferred until the list is read, and is skipped while the
-				// grid's cq_ is non-zero.
+				// Sorting, by ChildComparer or else by Index, is deferred until the list is read,
+				// and is skipped while the grid's cq_ is non-zero.
 				if (m_needSort && Grid.cq_ == 0)
 					EnsureSorted();
 
@@ -432,6 +432,8 @@
 			// ParentRow is cleared even if the row was not in this list. The ParentRow setter
 			// throws for a row that is not a node.
 			row.ParentRow = null;
+			// A removal requests a sort just as appending does, so an order made by SortChildren
+			// ends here and the list returns to ChildComparer or, without one, to Index.
 			if (m_children.Remove(row))
 				m_needSort = true;
 		}
@@ -444,8 +446,9 @@
 		internal void InsertChild(Row row, int index)
 		{
 			row.ParentRow = this;
-			// Appending marks the list for re-sorting by Index. An explicit position leaves the
-			// pending-sort state as it was.
+			// Appending marks the list for re-sorting. An explicit position leaves the
+			// pending-sort state as it was, unless a ChildComparer is set: the comparer then
+			// decides the final place of the row.
 			if (index < 0)
 			{
 				m_children.Add(row);
@@ -454,6 +457,7 @@
 			else
 			{
 				m_children.Insert(index, row);
+				InvalidateChildOrder();
 			}
 		}
 
@@ -471,7 +475,9 @@
 			list.Sort(comparer);
 			m_children.Clear();
 			m_children.AddRange(list.Cast<Row>());
-			// Clearing the flag stops ChildRows from re-sorting by Index and undoing this order.
+			// Clearing the flag stops ChildRows from re-sorting and undoing this order. The order
+			// is a one-off: the next requested sort follows ChildComparer or, without one, Index.
+			// Use ChildComparer for an order that has to last.
 			m_needSort = false;
 		}
 
@@ -480,14 +486,46 @@
 			if (!m_needSort)
 				return;
 
-			m_children.Sort(delegate(Row x, Row y)
-			{
-				// Children end up in the order of their Index in the grid.
-				return x.Index.CompareTo(y.Index);
-			});
+			if (m_childComparer != null)
+				m_children.Sort(CompareByChildComparer);
+			else
+				m_children.Sort(CompareByIndex);
+
+			// Cleared only after a successful sort, so a failed one is tried again.
 			m_needSort = false;
 		}
 
+		/// <summary>
+		/// Requests a new sort of the child rows after values read by <see cref="ChildComparer"/>
+		/// have changed.
+		/// </summary>
+		/// <remarks>
+		/// Does nothing if no <see cref="ChildComparer"/> is set. The sort itself takes place when
+		/// <see cref="ChildRows"/> is read.
+		/// </remarks>
+		internal void InvalidateChildOrder()
+		{
+			if (m_childComparer != null)
+				m_needSort = true;
+		}
+
+		static int CompareByIndex(Row x, Row y)
+		{
+			// Children end up in the order of their Index in the grid.
+			return x.Index.CompareTo(y.Index);
+		}
+
+		int CompareByChildComparer(Row x, Row y)
+		{
+			int result = m_childComparer.Compare(x, y);
+
+			// List.Sort is not stable, so rows that compare equal are put in grid order.
+			if (result == 0)
+				result = CompareByIndex(x, y);
+
+			return result;
+		}
+
 		internal int GetCachedIndex()
 		{
 			return m_cachedIndex;
@@ -496,6 +534,35 @@
 		internal void SetCachedIndex(int value)
 		{
 			m_cachedIndex = value;
+		}
+
+		/// <summary>
+		/// Gets or sets the comparer that keeps the child rows of this node in order.
+		/// </summary>
+		/// <remarks>
+		/// The comparer receives <see cref="Row"/> objects. Unlike the order made by
+		/// <see cref="SortChildren"/>, this order is kept when child rows are added or removed.
+		/// If the value is null, which is the default, child rows are ordered by <see cref="Index"/>.
+		/// Only the list of child rows is ordered; rows are not moved within the grid.
+		/// </remarks>
+		internal IComparer ChildComparer
+		{
+			get
+			{
+				return m_childComparer;
+			}
+			set
+			{
+				if (m_childComparer == value)
+					return;
+
+				if (!IsNode)
+					throw new Exception("This row is not node!");
+
+				m_childComparer = value;
+				// Also needed for null, which brings the children back to Index order.
+				m_needSort = true;
+			}
 		}
 
 		internal bool HasPendingSort
@@ -576,6 +643,8 @@
 
 		int m_cachedIndex;
 		bool m_needSort;
+		// Lasting order of m_children; null means order by Index.
+		IComparer m_childComparer;
 		Row m_parentNode;
 
 		bool m_isSummary;
